Several avatar events are written twice, once for each direction of a pair. Stop sprint restates sprint's speed-up test with the comparison flipped, respawn does the same for dead, attack end repeats attack's Move/Hit test inverted and then adds Trip, and grinding's end-of-rail repeats touch rail's rail test inverted before adding its timeout. Each closing condition should be defined as the opposite of its opening one, so a change to one side cannot leave the other behind. The opposite side should hold exactly when the opening side does not, with the extra Trip and timeout rules kept. Transitions should otherwise behave as today.

Each event class here overrides Check with a one-line test on the flags, physics, input, animation, avatar position or timer bound to it. The header says several events come in complementary pairs, and the code bears that out. EvnSprint returns flags.speedUpTime > 0 while EvnStopSprint returns flags.speedUpTime <= 0. EvnDead returns flags.life <= 0 while EvnRespawn returns flags.life > 0. EvnAttack tests for Move or Hit, and EvnAttackEnd tests that hitType is neither Move nor Hit nor Trip. EvnTouchRail returns flags.rail != null, and EvnGrindingReachsEndOfRail starts with flags.rail == null before its one-second timeout.

Both halves of each pair are typed out by hand, and that is the weakness. The only thing that makes them complements is that someone flipped the operator correctly in both places. If the sprint threshold changes, or dead also has to cover a different field, the matching class has to be found and edited in exactly the opposite way. Nothing in the code ties them together. The pairs are not even next to each other in the file: dead and respawn, touch rail and grinding end sit far apart because the classes are in alphabetical order.

I want each condition written once. The closing event should be built from the negation of the opening one. The simplest way to do that in this hierarchy is for the closing class to derive from the opening class and call !base.Check(). Every event takes its EventCode through the IEvent constructor, and the opening classes only have a parameterless constructor that hard-codes their own code. So each opening class also needs a protected constructor that takes an EventCode and passes it to IEvent. Then EvnStopSprint can be an EvnSprint that reports EVN_STOP_SPRINT, and the same pattern works for the other three pairs.

I considered a wrapper event holding a reference to the opposite event and negating its Check. That does not work. The flags, physics and stateMachine fields are bound by the state machine to the event object it is given, so a wrapped inner event would never be bound and would read nothing. Deriving keeps the call on the same object with the same bound fields, so base.Check() reads exactly what the subclass would have read.

I also considered static helper methods taking the flag values. That would force me to name the types of life, speedUpTime and rail, which this file never states. The subclass route needs no new types at all.

The two exact pairs become plain negations. EvnStopSprint.Check returns !base.Check(), and so does EvnRespawn.Check. Take life = 0: EvnDead holds and EvnRespawn does not, both before and after the change. Take life = 3: EvnDead is false and EvnRespawn is true, again unchanged. For speedUpTime = 0.5, sprint holds and stop sprint does not. For speedUpTime = 0, stop sprint holds.

The one input where the results can differ is a NaN value, if life or speedUpTime is a floating-point field. Today both sides of the pair are false for NaN, because both comparisons fail. After the change the closing side is true. That turns the header's claim of exact complements into something that holds for every value, which is what the task asks for. For integers, and for every ordinary float, nothing changes.

The other two pairs are not exact complements, and they must keep their extra rules. EvnAttackEnd becomes !base.Check() && flags.hitType != AvatarHitType.Trip. That is the same Boolean expression as today, regrouped: not (Move or Hit), and not Trip. For hitType = Trip, attack is false and attack end is false, both before and after, so a tripped ghost still stays in TripFly until the trip clears. For hitType = Hurt, attack end is true as before.

EvnGrindingReachsEndOfRail becomes !base.Check() || stateMachine.GetCurrentActionTime() > 1f, with base now EvnTouchRail. The rail test still runs first and still short-circuits, so evaluation order is unchanged. With a rail present and 1.2 s in the state, the old and new code both return true through the timeout. With no rail at 0.3 s, both return true through the missing rail. I need to reword the comment there so it describes the rail test as the opposite of touch rail, but the timeout explanation stays.

The header comment has to change too, because it now over-claims. Touch rail and grinding end can both be true at once: rail present and the timer past one second. So "never hold at the same time" is only true of the exact pairs. I will rewrite it to say that the closing event derives from the opening one and negates base.Check(), and that only stop sprint and respawn are exact complements. It should also say that attack end additionally excludes Trip and that the end of the rail also fires on the timeout.

For callers, construction stays the same. Every use is new EvnX() with no arguments, passed to AddEventTransition or AddEventTransitionFromAllStates. Those public parameterless constructors remain, and every class is still an IEvent. The new constructors are protected, so only derived classes can reach them. EvnDead, EvnSprint, EvnAttack and EvnTouchRail keep their Check unchanged and still report their own codes. Because their Check is an ordinary override and not sealed, the subclasses can override it again.

One thing to check is whether the state machine identifies events by runtime type, for example with a test like "is EvnDead" or a dictionary keyed by Type. If it does, EvnRespawn would now also match EvnDead. Since every event carries its own EventCode, the machine probably identifies events by code instead, but that is worth a quick search before settling.

A test should pin the truth tables down. For life and speedUpTime at a negative value, at zero and at a positive value, the two members of each exact pair should disagree. For every AvatarHitType value, attack end should equal the old three-way inequality, and in particular both attack and attack end should be false for Trip. For grinding end, cover rail null or present against a timer below and above one second, and expect true whenever the rail is missing or the timer passes one.

@@ -2,9 +2,12 @@
  * Conditions for the avatar state machine's transitions, each a subclass of IEvent whose Check
  * reads the flags, physics, input, animation or state timer that AvatarStateMachine bound to it.
  * Check only reports whether its condition holds this frame, and the machine switches to the
- * transition's target on the first true one. Several come in pairs whose checks are exact
- * complements, such as sprint and stop sprint or dead and respawn, so both directions of a pair
- * never hold at the same time.
+ * transition's target on the first true one. Several come in pairs where the closing event
+ * derives from the opening one and builds its check on the negation of base.Check(), so the
+ * shared condition is written only once. Stop sprint and respawn are the plain negation of
+ * sprint and dead, so both directions of those pairs never hold at the same time. Attack end
+ * also excludes Trip, and reaching the end of the rail also fires on a one-second timeout, so
+ * those two are not exact complements of attack and touch rail.
  */
 using UnityEngine;
 
@@ -15,6 +18,9 @@
 {
     public EvnAttack() : base(EventCode.EVN_ATTACK) { }
 
+    // Lets EvnAttackEnd reuse this check under its own event code.
+    protected EvnAttack(EventCode code) : base(code) { }
+
     public override bool Check()
     {
         return flags.hitType == AvatarHitType.Move || flags.hitType == AvatarHitType.Hit;
@@ -24,15 +30,15 @@
 /// <summary>
 /// 攻击或绊倒结束
 /// </summary>
-public class EvnAttackEnd : IEvent
+public class EvnAttackEnd : EvnAttack
 {
     public EvnAttackEnd() : base(EventCode.EVN_ATTACK_END) { }
 
     public override bool Check()
     {
-        // Trip is excluded as well, so this stays false while tripped and holds only for None,
-        // Allow and Hurt.
-        return flags.hitType != AvatarHitType.Move && flags.hitType != AvatarHitType.Hit && flags.hitType != AvatarHitType.Trip;
+        // The negation of EvnAttack with Trip excluded as well, so this stays false while tripped
+        // and holds only for None, Allow and Hurt.
+        return !base.Check() && flags.hitType != AvatarHitType.Trip;
     }
 }
 
@@ -42,6 +48,9 @@
 public class EvnDead : IEvent
 {
     public EvnDead() : base(EventCode.EVN_DEAD) { }
+
+    // Lets EvnRespawn reuse this check under its own event code.
+    protected EvnDead(EventCode code) : base(code) { }
 
     public override bool Check()
     {
@@ -67,15 +76,15 @@
 /// <summary>
 /// 磨轨到了滑轨尽头
 /// </summary>
-public class EvnGrindingReachsEndOfRail : IEvent
+public class EvnGrindingReachsEndOfRail : EvnTouchRail
 {
     public EvnGrindingReachsEndOfRail() : base(EventCode.EVN_GRINDING_REACHS_END_OF_RAIL) { }
 
     public override bool Check()
     {
-        // A missing rail ends grinding at once; otherwise the state times out after one second in
-        // the current state, whether or not the rail really ends there.
-        return flags.rail == null || stateMachine.GetCurrentActionTime() > 1f;
+        // Losing the rail, the opposite of EvnTouchRail, ends grinding at once; otherwise the state
+        // times out after one second in the current state, whether or not the rail really ends there.
+        return !base.Check() || stateMachine.GetCurrentActionTime() > 1f;
     }
 }
 
@@ -138,13 +147,14 @@
 /// <summary>
 /// 复活后又有了生命
 /// </summary>
-public class EvnRespawn : IEvent
+public class EvnRespawn : EvnDead
 {
     public EvnRespawn() : base(EventCode.EVN_RESPAWN) { }
 
     public override bool Check()
     {
-        return flags.life > 0;
+        // Exact complement of EvnDead.
+        return !base.Check();
     }
 }
 
@@ -155,6 +165,9 @@
 {
     public EvnSprint() : base(EventCode.EVN_SPRINT) { }
 
+    // Lets EvnStopSprint reuse this check under its own event code.
+    protected EvnSprint(EventCode code) : base(code) { }
+
     public override bool Check()
     {
         return flags.speedUpTime > 0;
@@ -164,13 +177,14 @@
 /// <summary>
 /// 加速时间用完
 /// </summary>
-public class EvnStopSprint : IEvent
+public class EvnStopSprint : EvnSprint
 {
     public EvnStopSprint() : base(EventCode.EVN_STOP_SPRINT) { }
 
     public override bool Check()
     {
-        return flags.speedUpTime <= 0;
+        // Exact complement of EvnSprint.
+        return !base.Check();
     }
 }
 
@@ -180,6 +194,9 @@
 public class EvnTouchRail : IEvent
 {
     public EvnTouchRail() : base(EventCode.EVN_TOUCH_RAIL) { }
+
+    // Lets EvnGrindingReachsEndOfRail reuse this check under its own event code.
+    protected EvnTouchRail(EventCode code) : base(code) { }
 
     public override bool Check()
     {
